The TDS sections page always lists every section of the company, including inactive ones. Once old rates have been superseded, the current ones are hard to pick out, and there is no way to ask for a shorter list. Let a request to the page carry `activeOnly=true` to list active sections only. When a submission of the create form carries the same choice, keep it both when the form is redisplayed with errors and after a successful create, and have the success message say that the list is narrowed. Without the choice, everything must behave as it does now.

Both actions that render this page call `ListTdsSectionsAsync` with `activeOnly: false` written into the call. The service therefore already has the distinction a user needs, but nothing in a request can reach it. TDS rates carry effective dates, so superseded entries probably build up over time, and the page mixes them with the ones still in use. The gap is purely in the controller: the argument is fixed where it should come from the request.

The obvious place for the choice is an optional boolean action parameter called `activeOnly`, matching the service argument. MVC fills a simple parameter from form, route or query values, so one name covers the GET page and the POST form alike. I prefer this to filtering the returned list in the controller, because that would duplicate the service's idea of what active means. I also prefer it to remembering the choice in TempData or a cookie, since a list that silently stays narrowed on a later visit is worse than one whose address says what it shows.

The parameter goes after the cancellation token, with a default of `false`. Token last is the usual order, but this way a direct call such as `Index(token)`, which a controller test would probably make, still compiles and still means the full list. A second `Index` overload is not an option, as MVC would find two actions matching the same GET request. The order makes no difference to binding, which goes by name.

`Create` has to know the choice too, otherwise the filter is dropped the moment someone uses the form. A failed submission renders the `Index` view directly, so the list loaded there must follow the same flag. A successful one redirects, so the flag has to travel in the redirect's route values. When it is false I pass no route values at all, which keeps the redirect address exactly as plain as it is today.

With two actions loading the list under a variable flag, I put the loading in one private method, `LoadSectionListAsync`, which sets `ViewBag.List` and also `ViewBag.ActiveOnly`. The second value lets the view show the current state and send it back from the form. That part matters: a form that posts to `Create` without an `activeOnly` field or query value gets the full list afterwards, so the view still has to include it before the choice survives a submission made in the browser. The method reads the company id without a check of its own, which is safe because both callers return early when it is null.

One case needs a little care. If someone adds a section while looking at active ones only, the new entry may not appear after the redirect, for instance if its effective period lies elsewhere and the service takes dates into account. How the service defines active still has to be checked. Rather than dropping the filter behind the user's back, I let the success message add that only active sections are listed, which explains a missing row. The unfiltered message keeps its present text.

Take a GET of the page with `?activeOnly=true`. Today the value is ignored, the service is called with `false`, and inactive sections come back with the rest. With the parameter in place the service is called with `true` and `ViewBag.ActiveOnly` is true. Now take a valid POST for section code `194C` that carries `activeOnly=true`. Today it stores the message `TDS section "194C" created.` and redirects to a plain `Index`. Afterwards the message reads `TDS section "194C" created. Only active sections are listed.` and the redirect carries `activeOnly`. The same POST without the flag gives today's message and today's redirect.

A malformed value such as `activeOnly=abc` deserves a thought. Binding records a model state error and the parameter falls back to `false`. On `Index` that means the full list, possibly with a validation message if the view prints one. On `Create` it makes the model state invalid, so the form is redisplayed and nothing is saved. That is acceptable for a value no proper form would send, and I see no reason to handle it specially.

Tests should pin down the argument the service receives: `false` from `Index` by default, `true` when asked, and the same pair for a `Create` with invalid model state. For a successful `Create` they should check that the redirect has no route values without the flag and has `activeOnly` with it, along with both message texts. The unfiltered cases matter most, because they guard what existing links and forms rely on.

@@ -1,8 +1,9 @@
 /*
  * Serves the page that lists a company's TDS sections and handles the form that adds one, both
  * scoped to the company in the injected CompanyContext. Index and a failed Create render the same
- * Index view, so each loads the section list into ViewBag.List first, inactive sections included.
- * A successful Create redirects to Index with a TempData message instead of rendering.
+ * Index view, so each loads the section list into ViewBag.List first. Inactive sections are
+ * included unless the request carries activeOnly=true. A successful Create redirects to Index with
+ * a TempData message instead of rendering, and hands that choice on to the redirect.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -27,7 +28,12 @@
         _companyContext = companyContext;
     }
 
-    public async Task<IActionResult> Index(CancellationToken cancellationToken)
+    /// <summary>Lists the company's TDS sections above an empty create form.</summary>
+    /// <param name="cancellationToken">Cancels the request.</param>
+    /// <param name="activeOnly">
+    /// True to leave inactive sections out of the list; by default every section is listed.
+    /// </param>
+    public async Task<IActionResult> Index(CancellationToken cancellationToken, bool activeOnly = false)
     {
         // With no company selected there is nothing to list, so the user is sent to the company
         // page with a flash error.
@@ -37,13 +43,23 @@
             return RedirectToAction("Index", "Company");
         }
 
-        ViewBag.List = await _statutory.ListTdsSectionsAsync(_companyContext.CompanyId.Value, activeOnly: false, cancellationToken);
+        await LoadSectionListAsync(activeOnly, cancellationToken);
         return View(new CreateTdsSectionViewModel());
     }
 
+    /// <summary>Adds a TDS section, then returns to the list it was added from.</summary>
+    /// <param name="model">The submitted form.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
+    /// <param name="activeOnly">
+    /// The list choice in force when the form was submitted. It is kept both when the form is
+    /// redisplayed and when the user is redirected to Index.
+    /// </param>
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<IActionResult> Create(CreateTdsSectionViewModel model, CancellationToken cancellationToken)
+    public async Task<IActionResult> Create(
+        CreateTdsSectionViewModel model,
+        CancellationToken cancellationToken,
+        bool activeOnly = false)
     {
         if (_companyContext.CompanyId is null)
         {
@@ -67,8 +83,15 @@
                     EffectiveFrom = model.EffectiveFrom,
                     EffectiveUntil = model.EffectiveUntil
                 }, cancellationToken);
-                TempData["Success"] = $"TDS section \"{model.SectionCode}\" created.";
-                return RedirectToAction(nameof(Index));
+                var message = $"TDS section \"{model.SectionCode}\" created.";
+                if (activeOnly)
+                {
+                    // The new section may be missing from a narrowed list, so say why.
+                    message += " Only active sections are listed.";
+                }
+
+                TempData["Success"] = message;
+                return RedirectToAction(nameof(Index), activeOnly ? new { activeOnly } : null);
             }
             catch (AccountingException ex)
             {
@@ -80,7 +103,16 @@
 
         // ViewBag does not survive between requests, so the list is reloaded, and the view is
         // named because this action is Create.
-        ViewBag.List = await _statutory.ListTdsSectionsAsync(_companyContext.CompanyId.Value, activeOnly: false, cancellationToken);
+        await LoadSectionListAsync(activeOnly, cancellationToken);
         return View("Index", model);
     }
+
+    /// <summary>Puts the section list and the choice it was loaded with into ViewBag.</summary>
+    private async Task LoadSectionListAsync(bool activeOnly, CancellationToken cancellationToken)
+    {
+        // Both actions return early when no company is selected, so the id is present here.
+        var companyId = _companyContext.CompanyId!.Value;
+        ViewBag.List = await _statutory.ListTdsSectionsAsync(companyId, activeOnly, cancellationToken);
+        ViewBag.ActiveOnly = activeOnly;
+    }
 }
